Attaching one piece of block information to a ChangeUpStreamReq is awkward today. The mBlockInfo map starts out null, so a caller must create it before storing anything, and must check for null before looking anything up.

Callers should be able to store and look up a single entry directly on the request, fresh or already filled. Looking up something absent gives null and leaves the request untouched. Storing a null value removes that entry, and a null key is rejected in both cases. Direct use of mBlockInfo and the encoded form must stay as they are.

The request exposes mBlockInfo as a plain auto-property of type Dictionary<string, string>, and its own comment says it has no initializer. The map is therefore null on a new object. That is a sound state for a field that may be absent, but it pushes work onto everyone who fills the request. Somebody who wants to attach one string has to know about the null, build the dictionary with its long type name, assign it, and only then store the entry.

A small example shows it. On a fresh request, req.mBlockInfo["a"] = "1" throws a NullReferenceException under the present code, because the getter hands back null. Reading req.mBlockInfo["a"] fails the same way. With a pair of methods on the class, SetBlockInfo("a", "1") on the same fresh object leaves a map holding exactly that entry, and GetBlockInfo("a") then returns "1". GetBlockInfo("b") returns null, and on a request that was never filled it returns null without bringing a map into existence.

The obvious alternative is to give the property an initializer so that the map is never null. I decide against it. It changes what existing code sees: anything that tests mBlockInfo for null to mean that no block information is set would start getting an empty map. The displayed text, and possibly the encoded bytes, could also differ between null and empty, and that depends on the Jce library, which I would have to check. Creating the map lazily inside the getter has the same drawback, since merely looking at the property would alter the object. Creating it only when a real value is stored keeps an untouched request exactly as it is today.

The null value needs a decision. A Dictionary accepts null values happily, but this map exists to be encoded, and whether the output stream copes with a null string inside a map is something I do not want to lean on. Treating a null value as removal avoids the question and mirrors the lookup: after SetBlockInfo("a", null), GetBlockInfo("a") returns null, just as for a key that was never there. Removing from a request whose map is still null does nothing and leaves it null. Removing the last entry leaves an empty map rather than going back to null, because the dictionary may be one the caller assigned and still holds.

That sharing matters for storing too. If a caller assigns its own dictionary and then calls SetBlockInfo, the entry goes into that same dictionary. This is what writing through the property does already, so copying would be the surprising choice. I state it in the method's comment so nobody has to find it out. A null key gets an explicit ArgumentNullException in both methods. The dictionary would throw that by itself, but only when there is one, and a mistake should not pass quietly just because the map happens to be unset.

Nothing about the encoding has to move. Both methods act only on the property, and neither introduces a field or a tag. The comment above ReadFrom says each call passes the field's present value, so entries stored before decoding are handed to the stream just as a directly assigned map is; what the stream does with them is probably the library's affair and is not altered here.

Two comments need attention. The one on mBlockInfo says the map is null until it is assigned or read from tag 4, which stops being the whole truth once storing an entry can create it. The description at the top should also mention the single-entry access and say that it leaves the encoding alone. The methods slot into the existing order, where Display, ReadFrom and WriteTo run alphabetically.

Tests should pin down that a lookup on a fresh request returns null and leaves mBlockInfo null, that the first store creates the map, that a second store under the same key replaces the value, and that a null value removes only its own entry. They should also cover an assigned dictionary being changed in place, and a null key throwing whether or not the map exists.

@@ -3,7 +3,8 @@
  * value and a stream type, and converts it to and from JCE tagged binary form. ReadFrom and
  * WriteTo walk the fields in the same tag order, tId at 0 through iStreamType at 6, and Display
  * prints in that order too. A peer decoding this struct relies on those numbers, not on the order
- * of the properties.
+ * of the properties. GetBlockInfo and SetBlockInfo work on single entries of the tag 4 map and
+ * leave the encoding as it is.
  */
 namespace ZENTERIX
 {
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Has no initializer, so the map is null until it is assigned or read from tag 4.
+        /// Has no initializer, so the map is null until it is assigned, read from tag 4 or given
+        /// its first entry through SetBlockInfo.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> mBlockInfo { get; set; }
 
@@ -99,6 +101,24 @@
         }
 
         /// <summary>
+        /// Looks up one entry of mBlockInfo. Returns null when the map is unset or lacks the key,
+        /// and never creates the map.
+        /// </summary>
+        public string GetBlockInfo(string key)
+        {
+            if (key == null)
+            {
+                throw new System.ArgumentNullException("key");
+            }
+            string value = null;
+            if (this.mBlockInfo != null)
+            {
+                this.mBlockInfo.TryGetValue(key, out value);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Each call passes the field's present value, its tag and false for the required flag, and
         /// the result replaces the field. The tag numbers here must stay equal to those in WriteTo.
         /// </summary>
@@ -111,6 +131,30 @@
             this.mBlockInfo = (System.Collections.Generic.Dictionary<string, string>)_is.Read<System.Collections.Generic.Dictionary<string, string>>(this.mBlockInfo, 4, false);
             this.iCalcTime = _is.Read(this.iCalcTime, 5, false);
             this.iStreamType = _is.Read(this.iStreamType, 6, false);
+        }
+
+        /// <summary>
+        /// Stores one entry of mBlockInfo, creating the map if it is unset. A null value removes
+        /// the entry instead. A map assigned by the caller is changed in place, not copied.
+        /// </summary>
+        public void SetBlockInfo(string key, string value)
+        {
+            if (key == null)
+            {
+                throw new System.ArgumentNullException("key");
+            }
+            if (value != null)
+            {
+                if (this.mBlockInfo == null)
+                {
+                    this.mBlockInfo = new System.Collections.Generic.Dictionary<string, string>();
+                }
+                this.mBlockInfo[key] = value;
+            }
+            else if (this.mBlockInfo != null)
+            {
+                this.mBlockInfo.Remove(key);
+            }
         }
 
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
